The staff eraser paints over every staff line with pure white, three pixels wider than the line width recorded in the XML, and neither value can be changed. On scans whose paper is not pure white, this leaves visible pale bands where the staves were. On images where neighbouring symbols sit close to the lines, the fixed extra width also bites into them. Callers should be able to choose the erase colour and how much extra width the erase stroke gets. The current white-plus-three behaviour must stay the default, so existing callers see no difference.

Today the erase stroke is fixed in two ways. `delStaff` reads `linewidth` from the `staveinfo` table into `lineWidth`. It then calls `drawLine` five times per division, each time with the literal `Color.White` and the width `lineWidth + 3`. The comment above those lines says the same: each white line is three pixels wider than the recorded width. No caller can influence either value. The class is used by constructing it with a source `StaffImage` and an XML path, then calling `run`.

Both constants are guesses about the input. White is only right when the page background is pure white. A scan of slightly grey or cream paper gets clean white stripes through it, and later steps that look for dark or light regions may read those stripes as structure. The extra three pixels is a margin against anti-aliased line edges and small errors in the recorded y coordinates. If the margin is too small, stubs of the staff survive. If it is too large, the stroke clips note heads and stems that touch the lines. Both are properties of the particular image, so the person running the tool should decide them.

I want two settings on the instance: a non-negative margin in pixels and an erase colour. They get defaults equal to today's literals, so nothing changes for anyone who does not set them. I expose them as public properties and also add a four-argument constructor that takes both. The properties let a caller adjust one value after construction; the constructor lets them set both in one expression. The two existing call sites use the two-argument constructor and then `run`, so they must keep getting exactly a white stroke of width `lineWidth + 3`. The two-argument constructor therefore sets the margin field to a `DefaultEraseMargin` constant of 3 and `EraseColor` to `Color.White`. The new constructor chains to it and then assigns the given values.

I deliberately avoid the name `Padding`. `DeleteStaff` uses `dataGridView1` directly, so `StaffImage` is probably a form or control. Such a base class already has a `Padding` property, and `System.Windows.Forms` is imported, where `Padding` is also a type name. A property of that name would hide the inherited one and be confusing at best. I use `EraseMargin` and `EraseColor`, which say what they affect and clash with nothing I expect on a control.

I also considered passing the values to `run` or `delStaff` instead of storing them. That would change the signatures the callers use, or add parallel overloads of the methods that do the work. Storing the settings on the instance also matches how the class already keeps `szXmlFilePath` and reads it later. `delStaff` only reads the values when it draws, so setting the properties at any point before `run` is enough.

The margin needs validation. A negative value could push `lineWidth + margin` to zero or below. A pen width of zero or less does not mean anything useful here, and it would quietly erase less than the recorded staff line. The property setter therefore throws `ArgumentOutOfRangeException` for values below zero, with the offending value and a short message. The four-argument constructor goes through the setter, so it rejects the same values at construction time. Zero is allowed; it means "exactly the recorded width". I leave the colour unvalidated. Any `Color` is a legitimate choice, and a caller who passes a transparent colour gets the invisible stroke they asked for.

Inside `delStaff` I compute the stroke width once, as `eraseWidth = lineWidth + iEraseMargin`, right after `lineWidth` is parsed. The five `drawLine` calls then use `EraseColor` and `eraseWidth` instead of the literals. Their coordinates stay as they are: each call still goes from `sv[sti]` to `sv[sti + 1]` for `y[0]` through `y[4]`. The red marker line drawn after the loop keeps its own fixed colour and width of 5; it is not part of the erase and this option does not touch it.

Two comments become wrong and need rewording. The one above `lineWidth` in `delStaff` now describes the margin and colour with their defaults. The file header gets a sentence saying that both erase settings have defaults and can be set through the constructor or the properties before `run`.

For example, take an XML whose `linewidth` is 2. Today every erase stroke is white and 5 pixels wide. With the two-argument constructor and no properties touched, it is still white and 5 pixels wide. With the new constructor, a margin of 1 and `Color.FromArgb(240, 240, 235)`, every stroke is 3 pixels wide in that off-white. With a margin of 0 it is exactly 2 pixels. Passing a margin of -1 to either the constructor or the property throws before any drawing happens.

Tests should check several things. The two-argument path still leaves white pixels across the recorded staff positions, matching today's output. A custom colour shows up at a pixel on a recorded staff line. A margin of zero leaves pixels just outside `lineWidth` untouched where the default margin would have painted them. A negative margin raises `ArgumentOutOfRangeException` from both the constructor and the setter.

@@ -3,7 +3,9 @@
  * by drawing white lines between neighbouring records. readXml must run before delStaff, because
  * delStaff reads both the DataSet and the sv array that readXml fills; run calls them in that
  * order. The constructor copies the bitmap from the given StaffImage through readBitmap before any
- * drawing happens.
+ * drawing happens. The erase stroke is EraseMargin pixels wider than the recorded line width and
+ * is painted in EraseColor; the defaults are three pixels and white, and both can be set through
+ * the constructor or the properties before run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,52 @@
         Stavedat[] sv;
         string szXmlFilePath;
         System.Data.DataSet dataS;
+        int iEraseMargin;
+
+        /// <summary>
+        /// Extra width, in pixels, that an erase line gets when no margin is given.
+        /// </summary>
+        public const int DefaultEraseMargin = 3;
+
+        /// <summary>
+        /// Extra width, in pixels, that each erase line gets on top of the line width recorded in
+        /// the XML. Must not be negative.
+        /// </summary>
+        public int EraseMargin
+        {
+            get { return iEraseMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EraseMargin must not be negative.");
+                }
+                iEraseMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour used to paint over the staff lines. White by default; set it to the paper colour
+        /// of the scan when the background is not pure white.
+        /// </summary>
+        public Color EraseColor { set; get; }
 
         public DeleteStaff(StaffImage original,string szxmlfilepath)
         {
             readBitmap(original.toBitmap());
             szXmlFilePath = szxmlfilepath;
+            iEraseMargin = DefaultEraseMargin;
+            EraseColor = Color.White;
+        }
+
+        /// <summary>
+        /// Creates the eraser with the given erase margin and colour instead of the defaults.
+        /// </summary>
+        public DeleteStaff(StaffImage original, string szxmlfilepath, int eraseMargin, Color eraseColor)
+            : this(original, szxmlfilepath)
+        {
+            EraseMargin = eraseMargin;
+            EraseColor = eraseColor;
         }
         
         ~DeleteStaff()
@@ -84,8 +127,10 @@
 
         public void delStaff()
         {
-            // Each white line is drawn three pixels wider than the line width recorded in the XML.
+            // Each erase line is drawn EraseMargin pixels (three by default) wider than the line
+            // width recorded in the XML, in EraseColor (white by default).
             int sti,lineWidth = int.Parse(dataS.Tables["staveinfo"].Rows[0]["linewidth"].ToString());
+            int eraseWidth = lineWidth + iEraseMargin;
             int one_space = int.Parse(dataS.Tables["staveinfo"].Rows[0]["lineintv"].ToString());
             for (int i = 0; i < int.Parse(dataS.Tables["staveinfo"].Rows[0]["stnum"].ToString()); i++)
            {
@@ -94,11 +139,11 @@
                    // A segment runs from record sti to the record after it in the array, so each
                    // division's end point must be stored directly after its start.
                    sti = getIndexSv(i, j);
-                   drawLine(sv[sti].x, sv[sti].y[0], sv[sti + 1].x, sv[sti + 1].y[0], Color.White, lineWidth + 3);
-                   drawLine(sv[sti].x, sv[sti].y[1], sv[sti + 1].x, sv[sti + 1].y[1], Color.White, lineWidth + 3);
-                   drawLine(sv[sti].x, sv[sti].y[2], sv[sti + 1].x, sv[sti + 1].y[2], Color.White, lineWidth + 3);
-                   drawLine(sv[sti].x, sv[sti].y[3], sv[sti + 1].x, sv[sti + 1].y[3], Color.White, lineWidth + 3);
-                   drawLine(sv[sti].x, sv[sti].y[4], sv[sti + 1].x, sv[sti + 1].y[4], Color.White, lineWidth + 3);
+                   drawLine(sv[sti].x, sv[sti].y[0], sv[sti + 1].x, sv[sti + 1].y[0], EraseColor, eraseWidth);
+                   drawLine(sv[sti].x, sv[sti].y[1], sv[sti + 1].x, sv[sti + 1].y[1], EraseColor, eraseWidth);
+                   drawLine(sv[sti].x, sv[sti].y[2], sv[sti + 1].x, sv[sti + 1].y[2], EraseColor, eraseWidth);
+                   drawLine(sv[sti].x, sv[sti].y[3], sv[sti + 1].x, sv[sti + 1].y[3], EraseColor, eraseWidth);
+                   drawLine(sv[sti].x, sv[sti].y[4], sv[sti + 1].x, sv[sti + 1].y[4], EraseColor, eraseWidth);
                }
            }
             drawLine(709, 100, 680, 105, Color.Red, 5);
